The promo screen binds its friend list only when it opens. If the game replaces the model's user list while the screen is showing, the rows stay attached to the old list until the player closes and reopens the screen. That happens, for example, when the list is rebuilt after a login or refresh. The old rows then show stale or missing entries next to a freshly updated name and avatar. The screen should follow a replaced list while it stays open, and a cleared list should empty the rows. Reopening the screen should behave as it does today.

Today the view reads `model.userList` exactly once, in `Activate`. After `base.Activate()` it calls `m_userList.SetModel(model.userList)` and `m_userList.ResetScroll()`. `Deactivate` calls `m_userList.ResetModel()` after `base.Deactivate()`. The doc comment on `Activate` states the limitation outright: a list model assigned while the view is active is not picked up until the next activation.

On `VkPromoModel`, `userList` is a plain auto-property with a public setter. It is not an `IAtom` like the other state. That is the root of the problem. The atoms tell the view when they change, so `Render` can follow them. A reassignment of `userList` raises nothing, and nothing in the view ever looks at the property again. The scene builds a `VkPromoModel` and hands it to the view, so game code can reach that setter while the screen is up.

I don't want to make the list an atom. That would change `IVkPromoModel`, which lives outside this file, and every implementation of it. The view has to notice the swap on its own. Because this is a reference swap of a single property, comparing the new reference with the one the rows are currently bound to is enough. I keep that reference in a new field, `m_boundUserList`. Comparing with `ReferenceEquals` avoids any equality behaviour the list model type might define.

The check needs somewhere to run. `Render` is tempting, because it already runs whenever an atom changes. But a list swap that arrives without any atom change would still be missed. So the main mechanism is a small per-frame coroutine started in `Activate` and stopped in `Deactivate`. Each frame it yields and then compares references. One reference comparison per frame on an open menu screen costs nothing worth measuring.

I prefer a coroutine to a `LateUpdate` method. `LegacyUIAnimatedView` may well declare its own Unity message methods, and a same-named private method here could hide it. A coroutine adds no message method and is entirely owned by this class. `StartCoroutine` and `Coroutine` come from `UnityEngine`, which the file already imports. The iterator needs `System.Collections` for `IEnumerator`, so that import comes with the change.

`StartCoroutine` refuses to run on an inactive game object. An animated view might plausibly be activated before its object is enabled, or disabled while still logically active, which silently stops the coroutine. So I guard the start with `isActiveAndEnabled` and keep `Render` as a fallback. At the end of `Render`, while the view is logically active, it performs the same rebind check. A render that happens while the coroutine is not running still picks up the new list.

That fallback brings in an ordering problem. `base.Activate()` may well trigger a render before the initial bind has happened. If `Render` rebinds unconditionally at that point, it binds the list, and then `Activate` would call `SetModel` a second time. To avoid this, a flag `m_userListActive` is set only at the end of `Activate` and cleared at the start of `Deactivate`. `Render` and the coroutine both check it.

`Activate` keeps its current behaviour on purpose. It still calls `SetModel` with whatever `model.userList` holds, even null, and still calls `ResetScroll`. It also records that reference in `m_boundUserList`. Opening the screen therefore does exactly what it does now, and the test that opens the view through the menu button gets the same initial state.

`Deactivate` clears the flag and stops the watcher before calling `base.Deactivate()`, so no late render or frame tick rebinds during teardown. Then it calls `ResetModel` as before and forgets the bound reference, so the next activation starts clean. The watcher handle is stopped and cleared in one helper, which the start path also calls first. Two activations in a row therefore never leave two watchers running.

The rebind helper does nothing when the reference is unchanged. Otherwise it records the new reference and calls `ResetModel` to release the rows bound to the old list. It then calls `SetModel` and `ResetScroll` only when the new list is not null. Resetting the scroll is deliberate: the old offset belongs to different content. For a null list I call only `ResetModel`, so a cleared list empties the rows instead of passing null into `SetModel` mid-session. Calling `ResetModel` when nothing useful is bound should be safe, because `Deactivate` already does that today after a null activation.

Here is an example. The screen opens with list A bound, and then the game assigns list B to `model.userList`. Today the rows keep showing A's users and scroll position until the player closes and reopens the screen. With the change, the coroutine sees on the next frame that B is not A. It releases the rows, binds B and scrolls to the top. If the object was inactive, the next render does the same. A second case: the game assigns A again. The reference matches, and neither scroll nor rows are touched. A third case: the game assigns null. Today the rows stay on A. Afterwards they are released and left empty.

The doc comment on `Activate` now states something false, so I rewrite it. It should say that a list swapped while active is picked up on the next frame, or on the next render when the object is inactive. The comment in `Deactivate` about releasing the rows still holds. The `VkPromoModel` class and the public `userList` accessor on the view keep their names and shapes, so the scene's construction of the model is untouched.

A test should open the view with one list model and assign a second one to the model. After a frame it should check that the list view is bound to the second model and scrolled to the start. It should also check that re-assigning the same instance leaves the scroll position alone. Assigning null should leave no rows bound. Deactivating should stop further rebinds, so a list assigned after closing is picked up only by the next open, together with the usual `ResetScroll`.

@@ -1,3 +1,4 @@
+using System.Collections;
 using CodeWriter.Async;
 using TMPro;
 using UnityEngine;
@@ -29,6 +30,12 @@
 
         private Texture m_defaultUserAvatar;
 
+        // The list model the rows are currently bound to, compared by reference to spot a swap.
+        private IVKUserListModel m_boundUserList;
+        // True between the end of Activate and the start of Deactivate.
+        private bool m_userListActive;
+        private Coroutine m_userListWatch;
+
         public VKUserListView userList {
             get { return m_userList; }
         }
@@ -46,19 +53,66 @@
         }
 
         /// <summary>
-        /// userList is read only here. A list model assigned while the view is active is not picked
-        /// up until the next activation.
+        /// Binds userList on activation. A list model assigned while the view is active is picked
+        /// up on the next frame, or on the next render while the game object is inactive.
         /// </summary>
         protected override void Activate() {
             base.Activate();
-            m_userList.SetModel(model.userList);
+            m_boundUserList = model.userList;
+            m_userList.SetModel(m_boundUserList);
             m_userList.ResetScroll();
+            m_userListActive = true;
+            StartWatchingUserList();
         }
 
         protected override void Deactivate() {
+            m_userListActive = false;
+            StopWatchingUserList();
             base.Deactivate();
             // Releases the rows so none stay bound to this model.
             m_userList.ResetModel();
+            m_boundUserList = null;
+        }
+
+        /// <summary>
+        /// Rebinds the rows when the model's list has been replaced. A null list only releases them.
+        /// </summary>
+        private void RebindUserList(IVKUserListModel list) {
+            if (ReferenceEquals(list, m_boundUserList)) {
+                return;
+            }
+
+            m_boundUserList = list;
+            // Releases the rows bound to the replaced list before binding the new one.
+            m_userList.ResetModel();
+            if (list != null) {
+                m_userList.SetModel(list);
+                m_userList.ResetScroll();
+            }
+        }
+
+        private void StartWatchingUserList() {
+            StopWatchingUserList();
+            // StartCoroutine fails on an inactive game object; Render covers that case instead.
+            if (isActiveAndEnabled) {
+                m_userListWatch = StartCoroutine(WatchUserList());
+            }
+        }
+
+        private void StopWatchingUserList() {
+            if (m_userListWatch != null) {
+                StopCoroutine(m_userListWatch);
+                m_userListWatch = null;
+            }
+        }
+
+        private IEnumerator WatchUserList() {
+            while (true) {
+                yield return null;
+                if (m_userListActive) {
+                    RebindUserList(model.userList);
+                }
+            }
         }
 
         protected override void Render() {
@@ -77,6 +131,10 @@
             // A null avatar, for example one not yet loaded, falls back to the prefab's texture.
             m_userAvatar.texture = model.userAvatar.value ?? m_defaultUserAvatar;
 
+            // Catches a swapped list model even when the per-frame watch is not running.
+            if (m_userListActive) {
+                RebindUserList(model.userList);
+            }
         }
     }
 
